A token can say whether the source had brackets round its node, and how tightly its operator binds, but not whether brackets are needed when an expression is written back as text. For a tree that was built or reshaped after reading, the source flag is no guide, and comparing strengths alone turns a - (b - c) into a - b - c and lets a negative number stand bare under a power. Tokens should decide this themselves and give an operand's text ready bracketed, without needless brackets. Existing binding strengths and the source flag must keep their meaning.

The token holds two facts about grouping. Parenthesis records that the source had brackets round the node, and Precedence() gives a number from 1 for LP_Or to 8 for Op_Power, with 0 for anything that is not an operator. Neither of them answers what code writing an expression has to ask: if this node is put under that operator, will the text still mean the same without brackets?

The flag cannot answer it, because it describes the text that was read and not the tree that exists now. It is a plain settable property, so a token created by code rather than by reading starts with it false. The program merges nodes elsewhere, and a merged tree probably contains operators that never stood in any source in that position. Such a node may need brackets while its flag says there were none.

The strengths get closer, but the obvious comparison is not enough. Take a subtraction whose right operand is another subtraction, b - c. Both have strength 5, so a test for "binds less tightly" gives 5 < 5, which is false, and the text becomes a - b - c. With a = 10, b = 4 and c = 3 the tree means 9, while the text read from left to right means 3. Bracketing every equal strength would be safe but noisy, since (a - b) - c needs nothing.

So the missing piece is what happens at equal strength, and that depends on the level and on the side. Sums and products are read from left to right, so an equal operand may stand bare on the left and needs brackets on the right. For or and and the grouping does not matter to the result, even with short-circuit evaluation, so both sides may stay bare. For comparisons, signs and powers I ask for brackets on either side.

That last choice is deliberately cautious. Whether a ^ b ^ c groups to the left or to the right is decided by the parser, and so is whether a < b < c is accepted at all. If I guessed right-grouping for powers and the guess were wrong, the text would silently change meaning. An extra pair of brackets is correct under either reading. The left-to-right reading of sums and products is the usual convention and probably what the parser does, but it still has to be checked there.

Negative numbers are the other trap. A constant has strength 0 because it is a leaf, yet a constant whose text is "-5" is written with a sign in front. Under a power with exponent 2 it would appear as -5 ^ 2, and since NEG has strength 7 and Op_Power 8, that reads as the negation of 5 ^ 2, giving -25 instead of 25. I therefore let an integer or float constant whose text starts with a minus count as a unary operator when it is written. Then 7 < 8 holds and the result is (-5) ^ 2.

This adjustment must not go into Precedence() itself. IsBinaryOperator() is defined as a positive precedence on a token that is not unary, so a negative constant with strength 7 would suddenly pass as a binary operator, and callers branch on exactly that question. A private WrittenPrecedence() keeps the special case on the writing side, and Precedence() returns the same numbers for every type as it does now.

The equal-strength rule has to name levels, and so does the negative constant. Bare numbers such as 5, 6 and 7 scattered over three methods would be easy to break the next time an operator is slotted in. I give the eight strengths private names and let the precedence switch return those. They stay private because other code only needs the relative order it already gets from Precedence(), and their values are the ones the switch returns today.

The public question is NeedsParenthesis(parent, rightOperand), asked of the operand's token. If either strength is 0 the answer is false: a function token as parent has no binding strength, and a variable, a positive number or a call as operand is already a closed unit. Otherwise a weaker operand needs brackets, a stronger one does not, and an equal one follows the parent's rule. For a unary parent the side makes no difference, since that level refuses equal operands on both sides, so a sign directly under another sign is bracketed.

I leave the Parenthesis flag out of that answer on purpose. A writer that wants to keep brackets the author typed for clarity can combine the two itself, whereas a writer that wants minimal text could not take the flag back out if it were mixed in. The comment on the property should say this, because the two names are close enough to be confused.

Code that writes text would otherwise repeat the same condition and concatenation for each operand, so the operator token also offers OperandText(operand, text, rightOperand). It returns the given text as it is, or puts the bracket symbols round it through GetTokenText, which other code in the program already uses to write a symbol. Spacing round the operator remains the writer's business. No existing writer changes its output through this, as nothing calls the new methods until it is taken up there.

Tests should pin the table of cases more than the mechanics: a subtraction under a subtraction is bare on the left and bracketed on the right; a sum under a product is bracketed on both sides and a product under a sum on neither; and under and stays bare; a power under a power and a comparison under a comparison are bracketed on both sides. Add "-5" and "5" under a power, any operator under a function token, and an operand whose Parenthesis flag is set but whose answer is still false. A check that Precedence() still yields 1 to 8 as before guards the renamed levels, and a negative constant must still not count as a binary operator.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// One piece of an expression's text: its text, its kind and whether the source had brackets round it.
+    /// It also knows how operators bind, and so which brackets a written expression needs.
     /// </summary>
     public class Token
     {
@@ -33,6 +34,16 @@
         public const int LP_Or = 25;
         public const int LP_And = 26;
 
+        // Binding strengths of the operators, higher binds tighter.
+        private const int OrLevel = 1;
+        private const int AndLevel = 2;
+        private const int EqualityLevel = 3;
+        private const int OrderLevel = 4;
+        private const int SumLevel = 5;
+        private const int ProductLevel = 6;
+        private const int UnaryLevel = 7;
+        private const int PowerLevel = 8;
+
         public Token(string text, int type)
         {
             Text = text;
@@ -45,6 +56,7 @@
 
         /// <summary>
         /// The source had brackets round the node of this token.
+        /// Whether the node needs them when it is written is told by NeedsParenthesis.
         /// </summary>
         public bool Parenthesis { get; set; }
 
@@ -55,16 +67,26 @@
         {
             switch (Type)
             {
-                case LP_Or: return 1;
-                case LP_And: return 2;
-                case PS_Equal: case PS_Different: return 3;
-                case PS_Less: case PS_LessOrEqual: case PS_Greater: case PS_GreaterOrEqual: return 4;
-                case Op_Add: case Op_Subtract: return 5;
-                case Op_Multiply: case Op_Divide: case Op_Modulo: return 6;
-                case NEG: case NOT: return 7;
-                case Op_Power: return 8;
+                case LP_Or: return OrLevel;
+                case LP_And: return AndLevel;
+                case PS_Equal: case PS_Different: return EqualityLevel;
+                case PS_Less: case PS_LessOrEqual: case PS_Greater: case PS_GreaterOrEqual: return OrderLevel;
+                case Op_Add: case Op_Subtract: return SumLevel;
+                case Op_Multiply: case Op_Divide: case Op_Modulo: return ProductLevel;
+                case NEG: case NOT: return UnaryLevel;
+                case Op_Power: return PowerLevel;
                 default: return 0;
             }
+        }
+
+        /// <summary>
+        /// Binding strength of the node as it is written: a negative number starts with a sign and binds like one.
+        /// </summary>
+        private int WrittenPrecedence()
+        {
+            bool negative = (Type == Constant_Int || Type == Constant_Float)
+                && Text.StartsWith("-", System.StringComparison.Ordinal);
+            return negative ? UnaryLevel : Precedence();
         }
 
         public bool IsUnaryOperator()
@@ -85,6 +107,37 @@
             return Precedence() > 0 && !IsUnaryOperator();
         }
 
+        /// <summary>
+        /// The node of this token must have brackets when it is written as an operand of the given parent.
+        /// Only the binding of the two counts, not Parenthesis; for a unary parent the side makes no difference.
+        /// </summary>
+        public bool NeedsParenthesis(Token parent, bool rightOperand)
+        {
+            int outer = parent.Precedence();
+            int inner = WrittenPrecedence();
+            if (outer == 0 || inner == 0)
+            {
+                return false;
+            }
+            return inner == outer ? !parent.AllowsEqual(rightOperand) : inner < outer;
+        }
+
+        /// <summary>
+        /// An operand of the same strength may stand on the given side of this operator without brackets.
+        /// </summary>
+        private bool AllowsEqual(bool rightOperand)
+        {
+            switch (Precedence())
+            {
+                // the grouping does not change the result
+                case OrLevel: case AndLevel: return true;
+                // read from left to right
+                case SumLevel: case ProductLevel: return !rightOperand;
+                // comparisons, signs and powers are always bracketed
+                default: return false;
+            }
+        }
+
         public static bool IsBooleanOperator(int type)
         {
             return type == LP_Or || type == LP_And || (type >= PS_Equal && type <= PS_GreaterOrEqual);
@@ -99,6 +152,18 @@
             return index < 0 ? "" : Parser.Symbols[index];
         }
 
+        /// <summary>
+        /// The given text of an operand as it has to stand beside this operator, in brackets where it needs them.
+        /// </summary>
+        public string OperandText(Token operand, string text, bool rightOperand)
+        {
+            if (!operand.NeedsParenthesis(this, rightOperand))
+            {
+                return text;
+            }
+            return GetTokenText(LeftParenthesis) + text + GetTokenText(RightParenthesis);
+        }
+
         public override string ToString()
         {
             return Text;
